On the page that confirms deleting a workflow rule, Cancel and Back always go to the plain rules list, wherever the user came from. Someone who only looks and changes their mind loses their place. Let a link to this page carry an optional "returnUrl" query string value, and have Cancel and Back go there when it names an .aspx page inside the admin area. Without the value, or with one that is not acceptable, they lead to the rules list as today, with no error. Confirming a delete and failing to load a rule still end at the rules list.

The three button handlers on this page all finish the same way. Each calls RemoveSessionParms, puts the address of AdminWorkflowRules.aspx into a local backUrl, and redirects to it. For confirm that is sensible, because the rule has just been removed by Rule.Save and the list is the natural place to land. For cancel and back it is only one possible answer, and the code has no way to be told a different one.

The cost falls on a user who changes nothing. They follow a link to this page, decide against the delete, and press cancel. If they came from a list that keeps its paging or filter in the query string, or from some other admin page, that position is gone, since backUrl is a fixed literal without any parameters. The page already takes the rule through the "id" query string value, so a second optional value beside it is the most natural way for a link to say where it came from.

I considered using the referrer instead, which would need no work from the linking pages. It does not fit here, because cancel and back are server-side click handlers. By the time they run, the request is a postback, and its referrer is this confirmation page itself. I would have to capture the referrer on the first load and carry it along, and it would still be absent whenever a browser withholds it. An explicit returnUrl is predictable and easy to test.

Session state is the other candidate, given that the handlers already call RemoveSessionParms before they leave. But a session value is shared between browser tabs, so two confirmation pages opened side by side would overwrite each other's target. The query string belongs to one page instance. The id is read from it in OnInit on every request, and the return target can be read right next to it under the same conditions, without view state or a hidden field.

The value comes from the address bar, so it can be anything, and this new option must only ever lead to a page of the admin area. I require it to start with "~/Classic/Admin/", ignoring case. The tilde form is what the page already passes to Response.Redirect, and it always resolves inside the application. An absolute address, or one that begins with two slashes, does not have that prefix and falls back to the rules list.

A prefix alone is not quite enough to hold to the admin area, because parent segments after it can climb out again. So I look at the part before the first question mark and refuse it when it contains two consecutive dots, a backslash or a percent sign. The percent sign matters because an encoded dot pair can survive the single decoding that the query string collection does. Real page names hardly need any of these characters, so the restriction should cost nothing in practice.

I also require that path to end in .aspx, which keeps the option to its stated meaning of a page and rules out folders and other files. The query string after the question mark is not restricted in the same way, since it belongs to the target page and may well hold percent signs or dots. The one thing I refuse anywhere in the value is a line break, because Response.Redirect throws on a newline, and a poor link should not turn cancel into an error page.

Take a link whose returnUrl decodes to ~/Classic/Admin/Workflow/AdminWorkflowRules.aspx?page=3. Under the present lines cancel ignores it and redirects to ~/Classic/Admin/Workflow/AdminWorkflowRules.aspx, so page=3 is lost. Under the new lines the prefix matches, the path before the question mark ends in .aspx and holds none of the refused characters, and cancel redirects to the full value including ?page=3. Whether the list page does anything with such a parameter is up to that page and still has to be checked.

Now take ~/Classic/Admin/../Default.aspx. Today it has no effect, and cancel goes to the rules list. With the new lines it passes the prefix test, then fails on the two dots, so the result is again the rules list. An absent value arrives as null and an empty one as an empty string, and both stop at the first condition with the same outcome. Links that exist now and carry only an id therefore keep their behaviour.

Confirm deliberately does not use the new target. The page that linked here may well be one that shows the rule in question, and after the delete it would be asked for something that no longer exists. The same argument holds for the redirect in OnInit, which serves a rule that could not be loaded. Both stay on the rules list, and I want a short comment at each so nobody later takes the difference for an oversight.

Since the list address is now needed as a default as well as in these fixed exits, I move it into a constant rather than leave four copies of the literal and create a fifth. The handlers then share a small method that calls RemoveSessionParms and redirects, in the same order as now. That leaves the end of each handler saying only where it goes, which is the one thing that distinguishes those endings from here on. The method stays private, as do the constants and the field, so nothing outside the class gains a dependency on them.

One trap concerns whoever writes the links. If the return address has several parameters of its own, its ampersands must be encoded, otherwise everything after the first one is parsed as a separate value of this page and drops out of returnUrl. That cannot be repaired on the receiving side, because the information about where the value was meant to end is already gone. The page would still return to the right place, only with fewer parameters.

The comments need attention too. The header says that all three handlers return to the rules list, and the summary above the cancel handler says the same of cancel and back. Both become false, so they have to describe the new rule and name returnUrl, as the header is probably where someone adding a link will look first. I do not change any linking page here. Until one passes the value, the option simply lies unused.

A test should pin the choice of target first: absent, empty, a good page with and without a query string, a prefix in different case, parent segments both plain and percent-encoded, a backslash, a folder without .aspx, and a value with a line break. Then it should check that cancel and back both follow a good value, and that confirm and an unknown id still redirect to the rules list even when a good returnUrl is present. That last pair is the behaviour most easily broken by a later tidy-up.

@@ -3,7 +3,9 @@
  * OnInit loads the rule from the "id" query string and redirects to the rules list when the id is
  * absent or unknown. OnLoad shows the rule's name, description and doc type. It blocks the delete
  * only when the rule is flagged DisableUIEdit. The confirm, cancel and back handlers run after
- * OnLoad on a postback, use the same loaded Rule, and all return to the rules list.
+ * OnLoad on a postback and use the same loaded Rule. Confirm always returns to the rules list.
+ * Cancel and back go to the page named in the optional "returnUrl" query string when that is an
+ * .aspx page of the admin area, and to the rules list otherwise.
  */
 using System;
 using System.Web;
@@ -44,6 +46,22 @@
         /// </summary>
         private WorkflowRule Rule = new WorkflowRule();
 
+        /// <summary>
+        /// The rules list: the target after a delete or a failed load, and the default for cancel
+        /// and back.
+        /// </summary>
+        private const string RulesListUrl = "~/Classic/Admin/Workflow/AdminWorkflowRules.aspx";
+
+        /// <summary>
+        /// A "returnUrl" has to start with this, which keeps cancel and back in the admin area.
+        /// </summary>
+        private const string AdminAreaUrl = "~/Classic/Admin/";
+
+        /// <summary>
+        /// Where cancel and back lead. Set in OnInit on every request, postbacks included.
+        /// </summary>
+        private string CancelUrl = RulesListUrl;
+
         protected override void OnInit(EventArgs e)
         {
             // Assigned before base.OnInit so it is already set when the base page initialises.
@@ -52,6 +70,10 @@
             base.OnInit(e);
 
             String strRuleId = Request.QueryString["id"];
+
+            // Read from the query string on every request, like the id, so the target needs no
+            // view state to be there when cancel or back is clicked.
+            CancelUrl = GetCancelUrl(Request.QueryString["returnUrl"]);
 
             // A missing id redirects. A malformed id makes new Guid throw FormatException instead
             // of redirecting.
@@ -62,7 +84,9 @@
 
                 // A single-argument Redirect ends the response, so OnLoad never runs for a rule
                 // that failed to load.
-                Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowRules.aspx");
+                // The "returnUrl" is not used here, because the page behind it may show the same
+                // rule that could not be loaded.
+                Response.Redirect(RulesListUrl);
             }
         }
 
@@ -109,6 +133,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page that cancel and back lead to: the requested one when it is an .aspx
+        /// page of the admin area, the rules list in every other case. The value comes from the
+        /// address bar, so a bad one falls back quietly instead of raising an error.
+        /// </summary>
+        private static string GetCancelUrl(string requestedUrl)
+        {
+            if (String.IsNullOrEmpty(requestedUrl) ||
+                !requestedUrl.StartsWith(AdminAreaUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return RulesListUrl;
+            }
+
+            // Redirect throws on a line break anywhere in the address.
+            if (requestedUrl.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return RulesListUrl;
+            }
+
+            // Only the path decides which page opens. The query string after it may hold whatever
+            // that page expects.
+            int queryStart = requestedUrl.IndexOf('?');
+            string path = queryStart < 0 ? requestedUrl : requestedUrl.Substring(0, queryStart);
+
+            // Parent segments, plain or percent-encoded, could lead back out of the admin area.
+            if (path.Contains("..") ||
+                path.IndexOfAny(new char[] { '\\', '%' }) >= 0 ||
+                !path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                return RulesListUrl;
+            }
+
+            return requestedUrl;
+        }
+
+        /// <summary>
+        /// The common end of all button handlers.
+        /// </summary>
+        private void LeavePage(string url)
+        {
+            RemoveSessionParms();
+
+            Response.Redirect(url);
+        }
+
         /*
         *   Event Handlers
         */
@@ -120,33 +189,23 @@
             // calls matters.
             this.Rule.Save();
 
-            // Go back to the main workflow rule search page
-            RemoveSessionParms();
-
-            string backUrl = "~/Classic/Admin/Workflow/AdminWorkflowRules.aspx";
-
-            Response.Redirect(backUrl);
-        }
-
-        /// <summary>
-        /// Cancel and back change nothing and return to the rules list.
+            // Go back to the main workflow rule search page, not to the "returnUrl", because the
+            // page behind that may show the rule that has just been deleted.
+            LeavePage(RulesListUrl);
+        }
+
+        /// <summary>
+        /// Cancel and back change nothing and return to the page given in "returnUrl", or to the
+        /// rules list when none was accepted.
         /// </summary>
         protected void ibCancel_Click(object sender, ButtonEventArgs e)
         {
-            RemoveSessionParms();
-
-            string backUrl = "~/Classic/Admin/Workflow/AdminWorkflowRules.aspx";
-
-            Response.Redirect(backUrl);
+            LeavePage(CancelUrl);
         }
 
         protected void ibBack_Click(object sender, ButtonEventArgs e)
         {
-            RemoveSessionParms();
-
-            string backUrl = "~/Classic/Admin/Workflow/AdminWorkflowRules.aspx";
-
-            Response.Redirect(backUrl);
+            LeavePage(CancelUrl);
         }
 
         /// <summary>
